When the state list is rebuilt, selection notifications are wrong. Subscribers are notified once for each check being restored, while the selection is only partly rebuilt, and hear nothing if the only checked state has been dropped by an exclusion. A rebuild should send one selection notification, after the list is complete, only when checks were actually lost, so that dependent lists stay in step.

RefreshStates saves the checked abbreviations, clears the list and adds every remaining state back with its saved check. Adding an item to a CheckedListBox as checked goes through the same path as a user's click, so ItemCheck fires and CLB_ItemCheck runs for every restored check. That handler applies the state so that CheckedItems is current when OnSelectionChanged runs, which is right for a click but wrong here: in the middle of the loop, CheckedItems holds only the checks restored so far. A check that is not restored produces no ItemCheck at all, so its loss is silent.

Suppose NY, CT and NJ are checked and NJ becomes excluded. Today subscribers are called twice: first with a single state selected, then with both NY and CT. The final call happens to be right, but the first describes a selection nobody made. If NJ is the only checked state, nothing is added back as checked and no call is made, although the selection went from one state to none. With the change, both cases give exactly one call, made after the loop, seeing NY and CT in the first case and nothing in the second. A rebuild that keeps NY and CT gives two calls today and none afterwards, because the selection is the same as before. This matters in practice: the workers' compensation form feeds the selection of ucStatesPart1 into SetExcludedStates on ucStatesPart3 from this very event, so a missed or partial notification leaves the second list with the wrong exclusions.

The handler already detaches itself from ItemCheck to avoid recursion, and doing the same around the rebuild is the obvious alternative. I don't want that, because a subscriber may trigger a rebuild of the same control while the handler is already detached. The rebuild would attach it once, the handler would attach it again on its way out, and later clicks would be handled twice. A boolean that the handler checks first has no such imbalance. When it returns early, the control still applies the requested check by itself, so restored checks are not affected.

To decide whether to notify, comparing counts is enough. The rebuild only checks items whose abbreviation was saved, so the selection can shrink but never gain a different state, assuming the abbreviations are unique, which is probably so since they are the keys of the state list. The boolean is reset in a finally block so that a failure during the rebuild cannot mute later clicks, and the notification comes after that, so a subscriber that changes checks on this control is handled normally.

A test should count the calls and record SelectedStates in each: one call with the survivors when some checks are lost, one call with an empty selection when the only check is lost, and no call when every check survives. It should also check an item after a rebuild and expect the usual single call.

@@ -101,11 +101,21 @@
         #endregion
 
         /// <summary>
+        /// True while RefreshStates puts the items back, when checks are restored, not changed.
+        /// </summary>
+        private bool isRebuilding;
+
+        /// <summary>
         /// ItemCheck fires before the check state changes. The handler applies the new state itself
         /// so CheckedItems is current when OnSelectionChanged runs. It unhooks first because
-        /// SetItemCheckState raises ItemCheck again and would recurse.
+        /// SetItemCheckState raises ItemCheck again and would recurse. During a rebuild it does
+        /// nothing: the list box applies the check and RefreshStates reports any lost checks.
         /// </summary>
         private void CLB_ItemCheck(object sender, ItemCheckEventArgs e) {
+            if (isRebuilding) {
+                return;
+            }
+
             CLB.ItemCheck -= CLB_ItemCheck;
 
             CLB.SetItemCheckState(e.Index, e.NewValue);
@@ -253,10 +263,23 @@
 			foreach (Object o in CLB.CheckedItems) {
                 selectedStates.Add((o as StatesClass).Abbr);
 			}
-			CLB.Items.Clear();
-
-			foreach (StatesClass st in list) {
-                CLB.Items.Add(st, selectedStates.Contains(st.Abbr));
+			// Adding a checked item raises ItemCheck, which must not be reported while the list is
+			// only partly filled.
+			isRebuilding = true;
+			try {
+                CLB.Items.Clear();
+
+                foreach (StatesClass st in list) {
+                    CLB.Items.Add(st, selectedStates.Contains(st.Abbr));
+                }
+			}
+			finally {
+                isRebuilding = false;
+			}
+
+			// Only saved checks are restored, so a different count means that some were lost.
+			if (CLB.CheckedItems.Count != selectedStates.Count && OnSelectionChanged != null) {
+                OnSelectionChanged();
 			}
 		}
 
